In Oaken's wheel popover the key counter snaps straight to the new balance. When a spin pays out or a chest takes its price, the number is simply different on the next look, so the player easily misses what was won or spent. We want the counter to move visibly from the old balance to the new one, quickly and ending on the exact figure, with a duration that designers can tune in the inspector. Opening the popover should still show the current balance at once, and the chest button must keep following the real balance, not the moving number.

The key counter is written in `Refresh`, which copies `User.Keys` from the save straight into `keysText.text`. `Update` calls `Refresh` every frame, so the label is always the saved balance and nothing else. That is correct, but it has no notion of a change: one frame shows the old number and the next shows the new one. Keys are what the player collects here to open the chest, so the moment the balance moves is the moment worth showing.

The cause is that the popover keeps no memory of what it last displayed. To show movement I need the number currently on screen, the balance it is heading for, the number it set out from and how long it has been travelling. Those are four small private fields, plus a public `keysRollTime` that can be set in the inspector like the existing public fields. I default it to 0.8 seconds, short enough not to hold anybody up.

I considered starting the roll from the spin and chest handlers, since those are the obvious sources of change. That would tie the counter to each place that can alter the balance, and a new one would be forgotten sooner or later. `Refresh` already reads the balance every frame, so comparing it there with the current target catches every change whatever caused it. A coroutine is the other candidate, but it would need stopping and restarting whenever a second change arrives, and this class already has a per-frame `Update` to lean on.

So the work splits in three. `SettleKeys` puts the counter on the balance with no movement. `AimKeys` starts a roll when the balance differs from the target. `RollKeys` advances the roll by the seconds it is given. `Update` advances first and then refreshes, so the label written in a frame already includes that frame's progress. A change that lands inside a `Refresh` leaves the old number up for that instant, and the movement begins on the next `Update`.

Take a balance of 40 and a spin worth 15. Today the label goes from "40" to "55" in one step. With the roll it still reads "40" right after the change, then "47" at 0.2 seconds, "51" at 0.4 seconds and "55" from 0.8 seconds on. The curve is the square of the remaining share of the time, so the number runs fast at first and slows near the end. Spending works by the same arithmetic: from 55 down to 15, the label reads "25" halfway through, where today it would read "15" immediately.

A second change in the middle of a roll is the case most likely to look wrong. If the chest takes 40 keys while the counter reads 47 on its way to 55, the new target is 15 and the roll sets out from 47, not from 55. Starting from the shown number means the label never jumps. The time starts again from zero, so that second roll gets its full duration. If a chest were to pay out keys as well as cost them, the counter would simply head for the net balance.

The end has to be exact. `Mathf.Lerp` works in floats, and I don't want a very large balance to finish slightly off, so once the elapsed time reaches `keysRollTime` the shown number is assigned from the integer target directly. The same comparison covers a duration of zero or less: the first step already satisfies it, so the counter jumps and the division below is never reached. I use `Time.unscaledDeltaTime` because a popover may well sit over a game whose time scale is lowered, and the counter should not freeze there. A long hitch just finishes the roll in one step.

Opening the popover must not roll. Without care, the first `Refresh` would compare the balance with a target of zero, or with whatever was left from the previous visit, and the counter would climb for no reason the player can understand. Calling `SettleKeys` in `Show`, right after `base.Show()`, avoids that and also clears a roll interrupted by closing. The new fields assume that `User.Keys` is an `int`; that is probably so, as keys are whole numbers, but it has to be checked.

Only the label is animated. `openChestButton.interactable` still comes from `wheel.ChestCanBeOpened(chestKey)`, so for a moment the chest can be open to the player while the counter shows less than its cost. I prefer that to making someone wait for a number to finish. The reward text is also not part of this: existing tests expect "+15" there immediately after a spin, and I don't touch it. What does differ for code reading `keysText` is that it lags behind the save for up to the roll time.

Tests should pin down that `Show` displays the balance at once, that the label still holds the old number directly after a spin, and that it reaches the exact balance once the duration has passed. A second change mid-roll should set out from the displayed number, and a `keysRollTime` of zero should land on the new balance at the next `Update`. The chest button deserves one check too, confirming that it follows the saved balance while the counter is still moving.

@@ -4,6 +4,7 @@
 // Oaken's wheel, opened from the map's wheel button and once on the way to level 8: a free spin
 // every WheelManager.SpinWaitTime seconds gives keys and keys open the chest. When no spin is
 // ready one can be bought with coins, or earned with a video where the config allows it.
+// The key counter rolls to each new balance, so that a gain or a spend is seen as it happens.
 public class OakenPopover : Popover
 {
     public string chestKey = "gold";
@@ -16,6 +17,14 @@
     public Button openChestButton;
     public GameObject buySpinButton;
     public GameObject watchVideoButton;
+    // Seconds the key counter takes to reach a new balance; zero or less makes it jump.
+    public float keysRollTime = 0.8f;
+
+    // The number on screen, and the roll that takes it from one balance to the next.
+    private int _keysShown;
+    private int _keysFrom;
+    private int _keysTarget;
+    private float _keysRollElapsed;
 
     protected override void Update()
     {
@@ -24,12 +33,14 @@
             Close();
             return;
         }
+        RollKeys(Time.unscaledDeltaTime);
         Refresh();
     }
 
     public override void Show()
     {
         base.Show();
+        SettleKeys();
         rewardText.text = string.Empty;
         Refresh();
     }
@@ -42,10 +53,49 @@
         buySpinButton.SetActive(!spin);
         watchVideoButton.SetActive(!spin && wheel.WatchVideoAds);
         nextSpinText.text = spin ? Singleton<Localization>.Instance.Get("free_mayus") : wheel.SecondsForNextSpinFormatted();
-        keysText.text = Singleton<SaveManager>.Instance.User.Keys.ToString();
+        AimKeys(Singleton<SaveManager>.Instance.User.Keys);
+        keysText.text = _keysShown.ToString();
         buySpinPriceText.text = Singleton<InAppsManager>.Instance.GetVirtualInAppPrice("wheelSpin").ToString();
         chestCostText.text = wheel.WheelChests[chestKey].KeysCost.ToString();
         openChestButton.interactable = wheel.ChestCanBeOpened(chestKey);
+    }
+
+    // Puts the key counter on the current balance at once, dropping any roll left from before.
+    private void SettleKeys()
+    {
+        _keysTarget = Singleton<SaveManager>.Instance.User.Keys;
+        _keysFrom = _keysTarget;
+        _keysShown = _keysTarget;
+        _keysRollElapsed = 0f;
+    }
+
+    // Starts from the number on screen, so a change that lands in mid-roll does not make it jump.
+    private void AimKeys(int balance)
+    {
+        if (balance == _keysTarget)
+        {
+            return;
+        }
+        _keysFrom = _keysShown;
+        _keysTarget = balance;
+        _keysRollElapsed = 0f;
+    }
+
+    private void RollKeys(float seconds)
+    {
+        if (_keysShown == _keysTarget)
+        {
+            return;
+        }
+        _keysRollElapsed += seconds;
+        if (_keysRollElapsed >= keysRollTime)
+        {
+            _keysShown = _keysTarget;
+            return;
+        }
+        // Fast at first and slow at the end, where the number has to be read.
+        float left = 1f - _keysRollElapsed / keysRollTime;
+        _keysShown = Mathf.RoundToInt(Mathf.Lerp(_keysTarget, _keysFrom, left * left));
     }
 
     public void Spin()
